The code that collects parameter names when a prototype is set up is harder to follow than it should be. Working out the full and saved name lists takes two near-identical loops, and the counters are named the wrong way round: the one called saved holds the total, and the one called non-saved counts the saved names. Nearby, the renaming step and the field scan fetch the same value more than once. Please make each of these steps read plainly, with every value fetched once. The resulting names, their order and the saved flags must stay exactly as they are.

Initialize produces two arrays, one with every definition name and one with the names flagged as saved. It does this by counting first, allocating arrays of exactly that size, and then walking the same definitions again to fill them through two running indexes. The saved check, a TryGetValue with a nested test of the flag, is written out in both loops, so the two copies have to agree or the array sizes and the fill no longer match.

The names make it worse. savedCount is set to m_createParams.Count, which is the total, while nonSavedCount is incremented only when isSaved is true. With three definitions of which one is flagged, savedCount is 3 and nonSavedCount is 1. The lengths come out right only because parameterNames is sized from the first and savedParameterNames from the second. Anyone who trusts the variable names will read the method backwards, and the summary comment has to spell out the numbers to compensate.

I prefer to drop the counters altogether over renaming them. Better names would cure the confusion but leave the duplicated loop and the manual indexes in place. Two List<string> instances, one for all names and one for saved names, need only a single walk, and nothing has to be sized by hand. For the same three definitions, allNames ends with three entries and savedNames with one, and ToArray gives arrays of length 3 and 1. The generic collections are already in use here, since the registry and the flag table are dictionaries.

The sort stays as Array.Sort with ParameterPrototypeUtility.DefaultComparer, applied after the lists become arrays. Sorting the lists directly would look a little tidier, but List<string>.Sort wants a generic comparer and I would have to check the type of DefaultComparer first. Keeping the existing calls avoids that question, and because the names reach the arrays in the same enumeration order as before, the sort receives the same input. The ref parameters also stay, so the signature of this public method does not move.

The rename loop in the static constructor has a smaller version of the same habit. It asks m_nameMapping whether the name exists, then indexes it again for the saved flag and once more for the new name. A single TryGetValue into a local answers all three. Take a definition named "Width" that maps to "Width_" plus the id: today that costs one ContainsKey and one or two indexer reads, and afterwards one lookup fills mappedName, which is then used for both the flag and the Name assignment. The order matters and I keep it: the flag has to be read under the old name before Name is overwritten.

SetParameterNames reads each candidate field by reflection, compares its runtime type with string, and then reads the same field again to cast it. An as-cast on one read expresses the same filter. string is sealed, so an exact type comparison and the as-cast accept the same values, and a null field gives null on both paths. A field holding "Width" still yields oldName "Width", while a field holding an int is still passed over. The separate fieldObj local then has no purpose and goes away.

A few edges deserve care. A flag stored as false must not count as saved, so the combined condition tests both the lookup and isSaved. With no definitions, or none flagged, ToArray on an empty list returns an empty array and not null, which matches the zero-length allocation used now. A name that already carries an id maps to itself, so the rename rewrites the same name and flag, as it does today. The summary on Initialize mentions both counters by name, so it has to be reworded along with the method.

A test should use a prototype with three definitions registered out of order and one of them saved, and pin the exact contents and order of both arrays, including the suffix on the saved name. A second prototype with nothing saved should give an empty, non-null saved array. It is also worth including a non-string and a null static readonly field, to confirm that the scan still ignores them.

@@ -110,14 +110,15 @@
 			// their saved flag is copied to the new key so Initialize can find it.
 			foreach (IParameterCreateInformation createInformation in m_createParams.Values)
 			{
-				if (m_nameMapping.ContainsKey(createInformation.Name))
+				string mappedName;
+				if (m_nameMapping.TryGetValue(createInformation.Name, out mappedName))
 				{
 					bool savedFlag;
 					if (m_isSavedByName.TryGetValue(createInformation.Name, out savedFlag))
 					{
-						m_isSavedByName[m_nameMapping[createInformation.Name]] = savedFlag;
+						m_isSavedByName[mappedName] = savedFlag;
 					}
-					((IParameterCreateInformationInternal)createInformation).Name = m_nameMapping[createInformation.Name];
+					((IParameterCreateInformationInternal)createInformation).Name = mappedName;
 				}
 			}
 
@@ -363,7 +364,6 @@
 				parameterPrototypeIdAttribute = (ParameterPrototypeIdAttribute)attributes[0];
 				prototypeId = parameterPrototypeIdAttribute.Id.ToString("B", CultureInfo.InvariantCulture);
 
-				object			fieldObj;
 				string			oldName;
 				string			newName;
 
@@ -372,12 +372,11 @@
 					// PrototypeId is skipped so the id field itself is not renamed.
 					if (member.IsInitOnly && String.Compare(member.Name, "PrototypeId", StringComparison.InvariantCulture) != 0)
 					{
-						fieldObj = member.GetValue(null);
 						// Only non-null string values are handled; fields of other types are
 						// ignored.
-						if (fieldObj != null && fieldObj.GetType() == typeof(string))
+						oldName = member.GetValue(null) as string;
+						if (oldName != null)
 						{
-							oldName = (string)member.GetValue(null);
 							newName = oldName;
 							// A name that already carries an id keeps its value and maps to
 							// itself; otherwise a field holding "Width" becomes "Width_" followed
@@ -415,42 +414,26 @@
 
 		#region Static Methods
 		/// <summary>
-		/// Sizes both arrays first, then fills them in one pass. With three definitions of which
-		/// one is flagged saved, savedCount is 3 and nonSavedCount is 1, giving arrays of length 3
-		/// and 1.
+		/// Collects all names and the names flagged saved in one pass, then sorts both arrays. With
+		/// three definitions of which one is flagged saved, the arrays have length 3 and 1.
 		/// </summary>
 		public static void Initialize(ref string[] parameterNames, ref string[] savedParameterNames)
 		{
-			int savedCount			= m_createParams.Count;
-			int nonSavedCount		= 0;
-			bool isSaved;
+			List<string> allNames	= new List<string>(m_createParams.Count);
+			List<string> savedNames	= new List<string>();
 
 			foreach (IParameterCreateInformation createInformation in m_createParams.Values)
 			{
-				if (m_isSavedByName.TryGetValue(createInformation.Name, out isSaved))
+				allNames.Add(createInformation.Name);
+
+				bool isSaved;
+				if (m_isSavedByName.TryGetValue(createInformation.Name, out isSaved) && isSaved)
 				{
-					if (isSaved)
-					{
-						nonSavedCount++;
-					}
+					savedNames.Add(createInformation.Name);
 				}
 			}
-			parameterNames = new string[savedCount];
-			savedParameterNames = new string[nonSavedCount];
-
-			int parameterIndex = 0;
-			int savedIndex = 0;
-			foreach (IParameterCreateInformation createInformation in m_createParams.Values)
-			{
-				parameterNames[parameterIndex++] = createInformation.Name;
-				if (m_isSavedByName.TryGetValue(createInformation.Name, out isSaved))
-				{
-					if (isSaved)
-					{
-						savedParameterNames[savedIndex++] = createInformation.Name;
-					}
-				}
-			}
+			parameterNames = allNames.ToArray();
+			savedParameterNames = savedNames.ToArray();
 
 			// Both arrays are sorted after filling, so their order does not depend on the
 			// dictionary's enumeration order.
